JsonStreamParserState gives code driving the JSON parser numbers and printable names, but nothing about what a state means. A consumer handling an arbitrary value must spell out for itself which states are complete single-token values, which open an array or object, and which state closes each. Each hand-written list can miss a case. Please let callers ask these questions of the state class directly, with a clear answer when a state has no closing counterpart, one that cannot be mistaken for a real state. Existing state numbers and printed names must stay as they are.

The class is a set of integer constants plus FinishInit, which just returns the object, and StateName, which turns one of the constants into text. That text is useful for logs, but it is the only question the class can answer about a state. Nothing says that START_ARRAY and END_ARRAY belong together except the wording of the names and their summaries, and no method says that NULL_VALUE is a finished value while START_OBJECT is only the beginning of one.

That knowledge is needed wherever values are consumed. The parser itself compares State with START_OBJECT and then START_ARRAY, loops until END_ARRAY or END_OBJECT, and has a switch that groups BOOLEAN_VALUE, NULL_VALUE and STRING_VALUE. Those are all local restatements of facts about the states. Any new consumer has to restate them again, and a forgotten case in such a list compiles without complaint.

I want three questions answered here: is this state a scalar, which state closes it, and does it begin a value at all. The third follows from the first two, because a JSON value is either one scalar token or a container with a closing token. So I write IsScalar and MatchingEnd as small switches and let BeginsValue combine them, which leaves each fact written down once.

One tempting shortcut is arithmetic. START_ARRAY is 1 and END_ARRAY is 2, so adding one to a start state looks like it gives the end state, and the value states could be tested as a range. I prefer explicit cases. A range test hides its meaning, silently takes in whatever constant is placed inside it later, and reads nothing like the switch in StateName. Naming the cases matches the style already used here and keeps the numbers free of extra meaning. Turning the constants into an enum would be a larger step and would break callers that hold states as int, so I leave that alone.

MatchingEnd needs an answer for states that open nothing. Zero is the usual choice for none, but here END_STREAM is 0, so returning it would tell a caller that a string is closed by the end of the stream. A loop built on that would swallow the rest of the input. I therefore add NO_STATE with the value -1, which lies outside the parser states, the last of which is NULL_VALUE at 9. Throwing an exception is the other possibility, but asking about a scalar is a normal question, and BeginsValue relies on getting a plain answer.

Taking state 1, START_ARRAY, as an example: today a caller can get the text "START_ARRAY" and must know the rest. With the new methods, IsScalar(1) is false, MatchingEnd(1) is END_ARRAY, which is 2, and BeginsValue(1) is true. For state 9, NULL_VALUE, the present lines give only the text "NULL_VALUE"; the new ones give true from IsScalar, -1 from MatchingEnd and true from BeginsValue. For state 0, END_STREAM, IsScalar and BeginsValue are false and MatchingEnd gives -1.

NAME deserves a thought, since it also carries text from the stream. It is a field name and not a value, so it is neither scalar nor the beginning of a value, and the default branches give that result. The same goes for the two end states: they finish a value and do not begin one. An integer that is no state at all also lands in the defaults, so it yields false, -1 and false and no exception. That agrees with StateName, which also tolerates any integer.

There is a trap in how MatchingEnd may be used. A caller that simply reads until the returned state appears stops too early when an array contains another array, because the inner END_ARRAY looks the same as the outer one. The method can only name the kind of closing token, not the particular one, so I say in its comment that nested containers must be consumed on their own. A caller also has to check for NO_STATE before looping, since the constant is documented as something the parser never reports. I should still check that the parser does not use -1 as a private starting value for its state; that is probably not the case, and it would not affect these methods, but the comment should be true.

StateName keeps its results. NO_STATE gets no case of its own: passing -1 gives "Unknown JsonStreamParserState value" today and continues to do so. Adding a case would change the text for a value that already has an answer. I do mention it in the comment inside the method, so that nobody takes the missing case for an oversight.

The remaining touches are documentation. The summaries of START_ARRAY and START_OBJECT point to the constants that close them, so the pairing can be seen where the state is declared and not only in the method. The class summary says that the class also classifies states. No constant changes its value, and existing comparisons and case labels compile as before because everything else is an addition.

A test should run every constant through the three methods and compare against a written table, so that a state added later without a decision is noticed in review. It should pin that the two start states map to their own end states and not to each other's, that END_STREAM and NAME do not begin a value, and that NO_STATE differs from all the parser states. One more check on StateName(-1) holds the placeholder text in place.

@@ -1,7 +1,9 @@
 namespace com.sybase.afx.json
 {
 	/// <summary>
-	/// This object maintains the enumerations associate with a JsonStreamParser.
+	/// This object maintains the enumerations associate with a JsonStreamParser,
+	/// and answers which states are scalars, which begin a value and which state
+	/// closes an array or object.
 	/// </summary>
 	public class JsonStreamParserState
 	{
@@ -11,7 +13,7 @@
 			public const int END_STREAM = 0;
 
 			/// <summary>
-			/// start of a JSON array, '['
+			/// start of a JSON array, '[', closed by <see cref="END_ARRAY"/>
 			/// </summary>
 			public const int START_ARRAY = 1;
 
@@ -21,7 +23,7 @@
 			public const int END_ARRAY = 2;
 
 			/// <summary>
-			/// start of a JSON object, '{'
+			/// start of a JSON object, '{', closed by <see cref="END_OBJECT"/>
 			/// </summary>
 			public const int START_OBJECT = 3;
 
@@ -55,6 +57,12 @@
 			/// </summary>
 			public const int NULL_VALUE = 9;
 
+			/// <summary>
+			/// not a parser state: the answer of <see cref="MatchingEnd"/> when
+			/// nothing closes the given state. The parser never reports it.
+			/// </summary>
+			public const int NO_STATE = -1;
+
 		/// <summary>
 		/// This static method simply store the human-readable name of a
 		/// JsonStreamParser state that matches the interned constant.
@@ -64,7 +72,7 @@
 		public static string StateName(int state)
 		{
 			// The names match the constant names so they can be shown in logs and messages; any
-			// other value gets a fixed placeholder.
+			// other value, NO_STATE included, gets a fixed placeholder.
 			switch (state)
 			{
 			case JsonStreamParserState.END_STREAM:
@@ -93,6 +101,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether a state stands for a complete JSON value held in a
+		/// single token: a string, a boolean, a number or a null.
+		/// </summary>
+		/// <param name="state"> to classify </param>
+		/// <returns> true for a scalar value, false for any other state </returns>
+		public static bool IsScalar(int state)
+		{
+			switch (state)
+			{
+			case JsonStreamParserState.STRING_VALUE:
+			case JsonStreamParserState.BOOLEAN_VALUE:
+			case JsonStreamParserState.NUMERIC_VALUE:
+			case JsonStreamParserState.NULL_VALUE:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the state that closes an array or object. Nested containers of
+		/// the same kind end with the same state, so a caller that reads up to
+		/// it must consume nested containers on their own.
+		/// </summary>
+		/// <param name="state"> that opens the array or object </param>
+		/// <returns> the closing state, or NO_STATE if state opens nothing </returns>
+		public static int MatchingEnd(int state)
+		{
+			switch (state)
+			{
+			case JsonStreamParserState.START_ARRAY:
+				return JsonStreamParserState.END_ARRAY;
+			case JsonStreamParserState.START_OBJECT:
+				return JsonStreamParserState.END_OBJECT;
+			default:
+				return JsonStreamParserState.NO_STATE;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a JSON value begins with this state, be it a scalar,
+		/// an array or an object. A field name is not a value.
+		/// </summary>
+		/// <param name="state"> to classify </param>
+		/// <returns> true if a value begins here, false otherwise </returns>
+		public static bool BeginsValue(int state)
+		{
+			return IsScalar(state) || MatchingEnd(state) != JsonStreamParserState.NO_STATE;
+		}
+
+		/// <summary>
 		/// Finish initialization and return this object
 		/// </summary>
 		/// <returns>finished product</returns>
